The host play-space step is jumpy and gives mixed signals. At the angle where the camera counts as pointing at the floor, the reading wavers, and the position panel and point-down prompt swap on every wobble. The tap-to-place hint flickers the same way at a plane edge. When the camera tilts away, the hint also stays on screen beside the point-down prompt. A stale hint can carry over from an earlier visit or linger after a placement is accepted. The guidance should change only once a reading has held briefly. The delay should be tunable. The hint should show only alongside the position panel.

Right now `HandlePhoneOrientation` reads `IsCameraPointingAtFloor()` every frame. It calls `SetCameraPointingAtFloor` on the first frame where the reading differs from `_isCameraPointingAtFloor`. That call runs `Show(true)` on one panel and `Hide()` on the other. The orientation test is almost certainly a threshold on the camera angle. Held near that threshold, a phone gives readings like true, false, true, false on consecutive frames. Each flip starts a new show/hide pair, so the two panels fight over the screen and neither animation finishes.

`HandleTapToPlaceVisibility` has the same problem with `LowerPlaneReticleHit`. On a plane edge, the hit result wavers and the hint swaps between `Show(false)` and `Hide()` at the same rate. It has a second flaw that its own comment admits: while the camera is not pointing at the floor, it returns early and the hint keeps whatever visibility it last had. If the hint was showing when the user tilted the phone up, it stays on screen next to the point-down prompt, which asks for the opposite. `EnterState` resets both panels with `HideImmediately` but does not touch the hint, so a hint left visible from an earlier visit can appear straight away. `OnPositionClicked` hides both panels on a successful placement but leaves the hint up while the state machine moves on.

The fix I want is a settle time. A new reading must hold for a short period before the UI follows it. For orientation, I keep an accumulated `_orientationPendingTime`. A frame whose reading agrees with `_isCameraPointingAtFloor` resets it to zero. A frame whose reading disagrees adds the frame time. When the total reaches `_orientationSettleTime`, `SetCameraPointingAtFloor` runs. `SetCameraPointingAtFloor` clears the pending time itself, so every route into it, including the unconditional call in `EnterState`, starts from a clean count.

I also considered hysteresis, with one angle to enter the floor state and another to leave it. That would be the more direct tool for a threshold. But the threshold lives inside `ArManager.IsCameraPointingAtFloor()`, which returns only a bool, and the reticle hits are bools as well. A time-based settle works on any boolean signal without changing the AR side. That lets one mechanism cover both the panels and the hint.

Both delays become serialized fields under their own header, with tooltips, so they can be tuned in the inspector. Defaults are 0.25 seconds for orientation and 0.15 seconds for the hint. The hint gets the shorter delay because it is a small piece of text and should feel responsive once the reticle is steady. A settle time of zero, or a negative value, gives back today's instant switching. On the first differing frame the pending time is at least zero, so the `>=` comparison passes at once.

For the frame time I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. This is interface guidance driven by the camera, not by gameplay. If anything sets the time scale to zero while this step is active, scaled time would stop the count and the panels would freeze. `Time` comes from `UnityEngine`, which the class already imports. `DoUpdate` reads the value once and passes it to both handlers, so they count the same frame the same way.

The hint gets a tracked `_isTapHintVisible` and a `SetTapHintVisible` helper that calls `Show(false)` or `Hide()` only when the value changes. Today `Show` or `Hide` runs on every frame the camera points at the floor. The new code calls them only on real transitions, which matches how the panels are already handled through `_isCameraPointingAtFloor`. Hint readings go through their own `_tapHintPendingTime`, reset and accumulated the same way as orientation.

The stale-hint fix follows directly. When `_isCameraPointingAtFloor` is false, the hint handler clears its pending time and calls `SetTapHintVisible(false)` before returning. The hint now disappears together with the position panel instead of lingering. It does this without its own delay, because the orientation switch it follows has already settled. The comment that described the old keep-last-visibility behaviour becomes false, so I replace it with one that states the new rule.

On entry, `EnterState` now calls `HideImmediately` on the hint as well. It sets `_isTapHintVisible` to false and zeroes both pending times. After that, the unconditional `SetCameraPointingAtFloor` call applies the current orientation. That call still bypasses the settle delay on purpose. The screen should show a correct panel at once on entry, not wait a quarter of a second on hidden panels. The comment there explains why entry applies unconditionally, and it stays accurate. In `OnPositionClicked`, a successful placement also hides the hint alongside the two panels. A tap without a reticle hit still returns early and changes nothing, as before.

Example one: a phone held at the orientation threshold, running at about 60 frames per second, so each frame adds roughly 0.0167 seconds, with readings alternating true and false. Today the panels swap every frame. With the new code, each agreeing frame resets the pending time to zero, and each disagreeing frame brings it to only about 0.0167, far below 0.25. The panels stay put. If the user then holds the phone down steadily, about fifteen consecutive disagreeing frames reach 0.25 and the panels switch once.

Example two: the camera points at the floor, the reticle has been on a plane long enough that the hint shows, and the user tilts the phone up past the threshold and holds it. Today, after the first differing frame, the point-down prompt appears and the hint stays visible beside it indefinitely. With the new code, the orientation switch happens after the settle time, and on that same frame the hint handler sees `_isCameraPointingAtFloor` false and hides the hint. The user sees only the point-down prompt.

Edge cases. Very long frames, such as one after a hitch, can exceed the settle time on their own, so a single differing reading during a stall switches at once. That is acceptable and matches the zero-delay behaviour. Because pending time resets on any agreeing frame, a signal that never holds never switches. That is the intent, though a sensor stuck oscillating would leave the old panel showing. The hint never appears while the point-down prompt shows, because its handler returns before reading the reticle whenever `_isCameraPointingAtFloor` is false. The state name and the transition to `MpHostSync1` are unchanged, so the multiplayer test that waits for the host to reach this state is unaffected. The header comment at the top describes the swapping and the hint, so I rewrite it to mention the settle times and the hint's tie to the position panel.

A test for this step should cover four things. It should drive alternating orientation readings at a fixed frame time and assert that the panels never switch. It should hold a new reading and assert exactly one switch once the settle time is crossed. It should assert that the hint is hidden on the frame the point-down prompt appears. It should assert that a settle time of zero switches on the first differing frame, as today. Re-entering the state with the hint previously visible should start with the hint hidden.

@@ -1,7 +1,9 @@
 /*
  * Host step for placing the play space. Each frame it reads whether the AR camera points at the
- * floor and swaps between the position panel and a point-down prompt. It also shows a tap-to-place
- * hint while the lower reticle hits a plane. OnPositionClicked accepts the placement only when the
+ * floor and swaps between the position panel and a point-down prompt once a new reading has held
+ * for the orientation settle time. While the position panel shows, it also shows a tap-to-place
+ * hint once the lower reticle has hit a plane for the hint settle time; the hint is hidden whenever
+ * the point-down prompt shows. OnPositionClicked accepts the placement only when the
  * plane reticle hits, then raises the position event and moves on to MpHostSync1.
  */
 using Evritro.AR;
@@ -18,13 +20,34 @@
         [SerializeField] private HidableElement _pointDownPanel;
         [SerializeField] private HidableElement _tapToPlaceText;
         [SerializeField] private ARSceneSetup _arSceneSetup;
+        [Header("Stability")]
+        [Tooltip("Seconds a changed floor reading must hold before the panels switch.")]
+        [SerializeField] private float _orientationSettleTime = 0.25f;
+        [Tooltip("Seconds a changed reticle reading must hold before the tap-to-place hint follows it.")]
+        [SerializeField] private float _tapHintSettleTime = 0.15f;
         [Header("Raise Events")][SerializeField] private GameEvent _raisePositionClicked;
 
         /// <summary>
         /// The last orientation applied to the panels; HandlePhoneOrientation compares each reading
-        /// against it, so the panels change only when the reading flips.
+        /// against it, so the panels change only when a differing reading has held for
+        /// _orientationSettleTime.
         /// </summary>
         private bool _isCameraPointingAtFloor;
+
+        /// <summary>
+        /// Unscaled seconds the orientation reading has disagreed with _isCameraPointingAtFloor in a row.
+        /// </summary>
+        private float _orientationPendingTime;
+
+        /// <summary>
+        /// Whether the tap-to-place hint is currently shown, so it is only shown or hidden on change.
+        /// </summary>
+        private bool _isTapHintVisible;
+
+        /// <summary>
+        /// Unscaled seconds the reticle reading has disagreed with _isTapHintVisible in a row.
+        /// </summary>
+        private float _tapHintPendingTime;
 
         public override void Init(UIStateMachine context)
         {
@@ -36,6 +59,10 @@
             
             _positionPanel.HideImmediately();
             _pointDownPanel.HideImmediately();
+            _tapToPlaceText.HideImmediately();
+            _isTapHintVisible = false;
+            _tapHintPendingTime = 0f;
+            _orientationPendingTime = 0f;
             
             // Applied unconditionally on entry, because the change check in DoUpdate would skip a
             // reading that equals the value left from a previous visit.
@@ -49,8 +76,10 @@
 
         public override void DoUpdate(UIStateMachine context)
         {
-            HandlePhoneOrientation();
-            HandleTapToPlaceVisibility();
+            // Unscaled, so the guidance keeps settling even if the time scale is changed.
+            var deltaTime = Time.unscaledDeltaTime;
+            HandlePhoneOrientation(deltaTime);
+            HandleTapToPlaceVisibility(deltaTime);
         }
 
         public void OnPositionClicked()
@@ -66,22 +95,48 @@
             _positionPanel.Hide();
             _pointDownPanel.Hide();
 
+            SetTapHintVisible(false);
+
             _raisePositionClicked.Raise(this);
             UIStateMachine.Instance.TransitionToState(UIStateMachine.Instance.MpHostSync1);
         }
 
-        private void HandleTapToPlaceVisibility()
+        private void HandleTapToPlaceVisibility(float deltaTime)
         {
-            // While the camera is not pointing at the floor, the hint keeps whatever visibility it
-            // last had.
+            // The hint belongs to the position panel, so it goes away as soon as the point-down
+            // prompt is shown instead.
             if (!_isCameraPointingAtFloor)
             {
+                _tapHintPendingTime = 0f;
+                SetTapHintVisible(false);
                 return;
             }
 
             Pose hitPose;
             var hit = _arSceneSetup.ArManager.LowerPlaneReticleHit(out hitPose);
-            if (hit)
+            if (hit == _isTapHintVisible)
+            {
+                _tapHintPendingTime = 0f;
+                return;
+            }
+
+            _tapHintPendingTime += deltaTime;
+            if (_tapHintPendingTime >= _tapHintSettleTime)
+            {
+                _tapHintPendingTime = 0f;
+                SetTapHintVisible(hit);
+            }
+        }
+
+        private void SetTapHintVisible(bool value)
+        {
+            if (_isTapHintVisible == value)
+            {
+                return;
+            }
+
+            _isTapHintVisible = value;
+            if (_isTapHintVisible)
             {
                 _tapToPlaceText.Show(false);
             }
@@ -90,10 +145,19 @@
                 _tapToPlaceText.Hide();
             }
         }
-        private void HandlePhoneOrientation()
+
+        private void HandlePhoneOrientation(float deltaTime)
         {
             var isCameraPointingAtFloor = _arSceneSetup.ArManager.IsCameraPointingAtFloor();
-            if (_isCameraPointingAtFloor != isCameraPointingAtFloor)
+            if (_isCameraPointingAtFloor == isCameraPointingAtFloor)
+            {
+                // A reading that agrees with the panels cancels any pending switch.
+                _orientationPendingTime = 0f;
+                return;
+            }
+
+            _orientationPendingTime += deltaTime;
+            if (_orientationPendingTime >= _orientationSettleTime)
             {
                 SetCameraPointingAtFloor(isCameraPointingAtFloor);
             }
@@ -102,6 +166,7 @@
         private void SetCameraPointingAtFloor(bool value)
         {
             _isCameraPointingAtFloor = value;
+            _orientationPendingTime = 0f;
             if (_isCameraPointingAtFloor)
             {
                 _positionPanel.Show(true);
